When an assessment has an unfinished session, the start screen offers both starting over and continuing. Tapping the button for a new assessment opens a blank-start form at once, even though a session is waiting, so a mis-tap takes the user away from work they meant to continue.

Please ask for confirmation before starting over whenever there is a session to resume. Confirming should open the same form as today, and cancelling should leave the user on the start screen. The question should not outlive the screen. With nothing to resume, the button should keep working without any question.

HandleNewAssessment treats every tap the same way. It creates a PreferenceFormFragment, gives it the @default view model and passes it to parent.ChangeFragment. Nothing in that path looks at resumed, although the comment on that field says it is null when the activity has no session to resume and that AllowResume depends on it. So the fragment already knows whether the user has something to go back to, and the handler ignores that.

The cost is a wrong tap. A user who wants to continue but hits the other button lands on a form filled from the default view model, not the resumed one. I don't know from this handler what later becomes of the unfinished session, so the message should not claim that it is deleted. It only needs to say that an unfinished session exists and ask whether to start a new one instead of continuing it. That is true whatever happens further along.

The condition for asking should be AllowResume and nothing wider. If a session is waiting, the tap leads to a question; if not, there is no competing choice and a question would only be in the way. Take resumed as null: today a tap goes straight to the form with @default, and it still will. Take resumed as a view model for a half-done session: today the same tap opens the same form immediately, while afterwards it shows a dialog titled "Start over?", and the form opens only once the user picks the "Start over" button.

To keep both routes identical in outcome, I move the form opening into a method of its own, OpenNewAssessment, called directly when there is nothing to resume and from the positive button otherwise. The existing lines that build the fragment, set its ViewModel and call ChangeFragment stay as they are under that method. "Cancel" has an empty handler, because the alert closes itself on any button and the user should simply remain on the start screen. Pressing back closes it too, with the same effect.

I considered a dialog fragment sent through the activity's LoadFragment, which the header comment describes for results. That would need a new class and some way to report the answer back here, which is a lot for a yes or no question. The platform AlertDialog does the job with a builder and a callback inside this fragment. I import it through an alias, just as ViewStates is, rather than pulling in the whole Android.App namespace, whose names could clash with others used in the file. The texts sit in the code as literals; if the app is translated, they should move to string resources later.

The dialog's lifetime needs care. It is attached to the activity's window, so if the activity is recreated while the question is open, Android reports a leaked window and the callback belongs to a fragment that is on its way out. I therefore keep a reference and dismiss it in OnPause, next to where the click handlers are detached. The side effect is that switching away from the app closes the question, and the user has to tap again on return, which is harmless. After "Start over" is chosen, the fragment change probably leads to OnPause as well; dismissing an alert that has already closed does nothing.

There is one smaller case: two quick taps could both be delivered before the dialog takes over touch input. A second dialog would then overwrite the reference to the first, and OnPause could no longer close it. Dismissing any earlier dialog before building a new one keeps at most one alive.

AssessmentsActivity creates this fragment with NewInstance() and passes it to ChangeFragment, and none of that is affected. Tests should pin down four things: no question when resumed is null, a question and no fragment change when it is set, the form with @default after confirming, and no open dialog after OnPause. The header comment and the comment on @default also need to follow the new flow.

@@ -4,8 +4,9 @@
  * comes from the host AssessmentsActivity (CurrentAssessment and Resumed) and from the
  * repository's preference results. Those results are also stored on the TeachingService singleton.
  * Button taps either swap in a new fragment through parent.ChangeFragment or open a results dialog
- * through LoadFragment. Click handlers are attached in OnResume and detached in OnPause, so each
- * handler is subscribed once per visible period.
+ * through LoadFragment. Starting over while a session can be resumed asks for confirmation first.
+ * Click handlers are attached in OnResume and detached in OnPause, so each handler is subscribed
+ * once per visible period.
  */
 using Android.OS;
 using Android.Views;
@@ -19,6 +20,7 @@
 using QuadeVio.Catalyst.Mobile.Droid.Dialogs;
 using QuadeVio.Catalyst.Models;
 using QuadeVio.Catalyst.ViewModels;
+using AlertDialog = Android.App.AlertDialog;
 using ViewStates = Android.Views.ViewStates;
 using Android.Widget;
 using System.Linq;
@@ -33,9 +35,13 @@
         private System.Collections.Generic.IEnumerable<Domain.RawData.PreferenceItemData> data;
         /// <summary>
         /// Holds the activity's CurrentAssessment. It feeds the name, the notes, and the fresh form
-        /// opened by HandleNewAssessment.
+        /// opened by OpenNewAssessment.
         /// </summary>
         private PreferenceViewModel @default;
+        /// <summary>
+        /// The confirmation shown before starting over, or null when none has been opened.
+        /// </summary>
+        private AlertDialog startOverDialog;
         private TextView name;
         private Button newAssessment;
         private AssessmentsActivity parent;
@@ -146,6 +152,39 @@
 
         private void HandleNewAssessment(object sender, EventArgs args)
         {
+            if (AllowResume)
+            {
+                ConfirmStartOver();
+                return;
+            }
+
+            OpenNewAssessment();
+        }
+
+        private void ConfirmStartOver()
+        {
+            // A quick second tap must not leave an earlier dialog open without a reference to it.
+            DismissStartOverDialog();
+
+            startOverDialog = new AlertDialog.Builder(parent)
+                .SetTitle("Start over?")
+                .SetMessage("This assessment has an unfinished session. Do you want to start a new one instead of continuing it?")
+                .SetPositiveButton("Start over", (s, e) => OpenNewAssessment())
+                .SetNegativeButton("Cancel", (s, e) => { })
+                .Show();
+        }
+
+        private void DismissStartOverDialog()
+        {
+            if (startOverDialog == null)
+                return;
+
+            startOverDialog.Dismiss();
+            startOverDialog = null;
+        }
+
+        private void OpenNewAssessment()
+        {
             // Starting over opens the form with the default view model, not the resumed one.
             var frag = PreferenceFormFragment.NewInstance();
             frag.ViewModel = @default;
@@ -171,6 +210,9 @@
         public override void OnPause()
         {
             base.OnPause();
+            // The confirmation is attached to the activity's window, so it is closed before the
+            // activity can go away.
+            DismissStartOverDialog();
             // Each field is checked for null before detaching, because OnDestroy clears these
             // fields.
             if (continueAssessment != null)
